When a survivor harvests an object that yields several kinds of items, every "+N" icon is created at the same point above the survivor. The icons land on top of each other and the player cannot read what was gained. An item listed twice in one harvest also gets two separate icons in that spot.

Each harvest should show one readable icon per kind of item, with the total gained, and no two icons from the same harvest in the same place. It is fine for icons to appear only once the whole harvest is in. A single-item harvest should look as it does today, and the amounts granted must not change.

All three harvest paths in this class end each pass of their loop the same way. They scale an amount, add it to the global inventory, and, if the result is positive, call CreateIconFeedback with a "+N" label at doer.WorldPosition + Vector2.up. Nothing in that position depends on which entry is being handled, so every icon from one call gets the same coordinates.

The loops run straight through, so all those icons are requested together. Unless the spawner spreads them out itself, which I doubt because it is handed an explicit position, they sit exactly on top of each other. The player sees the last one, or a smear of digits and sprites. The gain itself is correct and only the report of it is unreadable.

Take a survivor at (4, 2) running Harvest over "wood" and "stone", gaining 4 and 2. Today "+4" and "+2" are both created at (4, 3). With the layout I have in mind, "+4" goes to (3.5, 3) and "+2" to (4.5, 3), so both can be read and the pair is still centred on the survivor.

The second half of the problem is repetition. RepeatHarvest and HarvestItems walk pairs of item id and range, and nothing stops the same id from appearing in two pairs. If both pairs name "wood" and the scaled gains are 2 and 3, the player now gets "+2" and "+3" in one spot. One "+5" at (4, 3) is what they want to know, and it is what the new lines produce.

An icon's place depends on how many icons there will be, and a merged label depends on entries that have not been handled yet. So the icons cannot be created inside the loop any more. I collect the gains while looping and lay the icons out afterwards. The alternative is to keep the call in the loop and nudge each icon by its index. That is smaller, but the row would lean to one side, entries that gain nothing would leave holes, and duplicates would still not merge.

The collecting goes into a small private class, HarvestGains, created anew for each call. It keeps entries in the order in which they first gained something and adds to an existing entry when the id matches. A list with a linear search is enough for the handful of items in a harvest, and it makes the order explicit, which a dictionary would not promise. Since it is only ever a local variable, it adds nothing to the state of this serializable object.

Scaling and storing move into one shared method, GrantHarvestedItems, because the three loops would otherwise each need the same new recording step. The differences between the paths stay with them. Harvest and RepeatHarvest pass ConfigConstants.EffectGatherRate and take their amounts out of Contents, while HarvestItems passes no multiplier id and leaves Contents alone. The optional trailing ids keep that distinction at the call site, where it can be seen.

It matters that merging happens after scaling. GetItemCountWithEfficiency has a minimum-of-one floor and ends with a random chance of one extra item, so scaling a combined 2 + 3 is not the same as scaling 2 and 3 separately. Each entry is therefore still scaled and added to the inventory on its own, in list order, and only the label uses the sum. The range roll still comes before the scaling roll of the same pair, so the order of random draws does not shift either.

For the layout I use rows of up to three icons, each row centred, with later rows higher up. Columns are 1 unit apart and rows 0.75. A single icon gets a zero offset, so the ordinary one-item harvest stays at doer.WorldPosition + Vector2.up. Four kinds above a survivor at (4, 2) land at (3, 3), (4, 3), (5, 3) and (4, 3.75). A single unlimited row would drift far from the survivor, and a single column would climb a long way up the map.

The centring has to use the number of icons in that particular row, not the row limit, or a lone fourth icon would sit at the left edge. It also has to divide by a float, because with two icons in a row the half step of 0.5 would otherwise be cut to zero and the pair would sit off centre.

Entries that yield nothing keep their present treatment: the inventory call still happens with zero, and no icon is made. Such entries are never recorded, so they take up no slot. If nothing at all was gained, the layout loop has no entries and nothing is shown. The item type is still looked up straight after the items are stored, now only for the first gain of each kind.

Showing the icons must come before DestroyObject in Harvest, and before the emptiness check in RepeatHarvest, because the icons are created in this.Region and I do not want to depend on what the region link looks like after destruction. One consequence of waiting is that if a malformed list throws partway, such as one of odd length, the earlier entries are stored but their icons never appear. That is a broken configuration that already throws, so I accept it.

Public signatures stay as they are, which matters because MineRegionObject overrides both Harvest and RepeatHarvest. Whether those overrides call the base methods or create icons themselves still has to be checked. If they do their own, mines will keep overlapping until they get the same treatment. I keep the helpers private for now rather than guess at what that class needs.

A test should pin the layout first: zero offset for one icon, half a unit either side for two, and a centred fourth icon one row up. Next it should check that two gains of the same id produce one label with the sum while the inventory receives two separate additions, and that a zero gain between two real ones leaves no gap. The spacing values themselves need a look in the running game, since sprite size and label width decide whether one unit is comfortable.

@@ -4,9 +4,9 @@
  * BottomRight, TopLeft and TopRight are computed from bottomLeft plus the type's Width and Height.
  * TilePositions and the center properties instead use the stored topRight, so the two agree only
  * when topRight equals bottomLeft plus size minus one. Each harvest path scales amounts through
- * GetItemCountWithEfficiency, adds them to GameState's inventory and shows a "+N" icon above the
- * doer. Harvest and RepeatHarvest drain Contents, while HarvestItems grants items without touching
- * it.
+ * GetItemCountWithEfficiency and adds them to GameState's inventory entry by entry. Once every
+ * entry is in, it shows one "+N" icon per kind of item, laid out in centred rows above the doer.
+ * Harvest and RepeatHarvest drain Contents, while HarvestItems grants items without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
 [Serializable]
 public class RectangulareRegionObject : RegionObject
 {
+	/// <summary>
+	/// How many harvest icons stand side by side before the next one starts a new row.
+	/// </summary>
+	private const int HarvestIconsPerRow = 3;
+
+	/// <summary>
+	/// Horizontal distance in world units between neighbouring harvest icons of one row.
+	/// </summary>
+	private const float HarvestIconColumnSpacing = 1f;
+
+	/// <summary>
+	/// Vertical distance in world units between two rows of harvest icons.
+	/// </summary>
+	private const float HarvestIconRowSpacing = 0.75f;
+
 	/// <summary>
 	/// Null means the inventory has not been generated yet. Contents fills it on first access, and
 	/// ResetInventory sets it back to null so the next access regenerates it from the type.
@@ -228,26 +243,23 @@
 	/// <summary>
 	/// Called when a tank harvests a camp etc.
 	/// Put all items from this objects inventory to storage.
+	/// The gains are shown together at the end, one icon per kind of item.
 	/// </summary>
 	public virtual void Harvest(object[] items, Survivor doer, TaskBase task)
 	{
+		var gains = new HarvestGains();
+
 		// Each element is cast to string by the foreach; a non-string element throws
 		// InvalidCastException.
 		foreach (string itemId in items)
 		{
 			// The count removed from Contents is scaled by the doer's efficiency for the task's
 			// skillset and by the gather-rate effect multiplier.
-			var takenAmount = this.GetItemCountWithEfficiency(this.Contents.RemoveItems(itemId), doer.GetEfficiencyMultiplier(task.Skillset), ConfigConstants.EffectGatherRate);
-			GameState.Instance.inventory.AddItems(itemId, takenAmount);
-
-			if (takenAmount > 0)
-			{
-				var t = EntityTypeGetter<ItemType>.GetEntityType(itemId);
-				var label = string.Format("+{0}", takenAmount);
-
-				GameManager.Instance.FeedbackSpawner.CreateIconFeedback(label, ConfigUtils.GreenColor, this.Region, doer.WorldPosition + Vector2.up, t.Sprite);
-			}
-		}
+			this.GrantHarvestedItems(gains, itemId, this.Contents.RemoveItems(itemId), doer, task, ConfigConstants.EffectGatherRate);
+		}
+
+		// The icons are created in this object's Region, so they come before the destruction.
+		this.ShowHarvestFeedback(gains, doer);
 
 		// Destroys the object after the loop whatever remains in Contents.
 		this.DestroyObject();
@@ -256,9 +268,11 @@
 	/// <summary>
 	/// Called when an item is harvested.
 	/// Take the given amount of given item from the inventory to the global inventory.
+	/// The gains are shown together at the end, one icon per kind of item.
 	/// </summary>
 	public virtual bool RepeatHarvest(object[] items, Survivor doer, TaskBase task)
 	{
+		var gains = new HarvestGains();
 
 		// items is a flat list of pairs: an item id, then a range string. An odd length makes
 		// items[i + 1] run past the end and throw.
@@ -269,18 +283,12 @@
 			// The scaled amount is based on what RemoveItems returns, not on the rolled amount.
 			long takenAmount = Contents.RemoveItems(itemId.ToString(), amount, true);
 
-			var itemsGained = this.GetItemCountWithEfficiency(takenAmount, doer.GetEfficiencyMultiplier(task.Skillset), ConfigConstants.EffectGatherRate);
-
-			GameState.Instance.inventory.AddItems(itemId, itemsGained);
-
-			if (itemsGained > 0)
-			{
-				var t = EntityTypeGetter<ItemType>.GetEntityType(itemId);
-				var label = string.Format("+{0}", itemsGained);
-
-				GameManager.Instance.FeedbackSpawner.CreateIconFeedback(label, ConfigUtils.GreenColor, this.Region, doer.WorldPosition + Vector2.up, t.Sprite);
-			}
-		}
+			this.GrantHarvestedItems(gains, itemId, takenAmount, doer, task, ConfigConstants.EffectGatherRate);
+		}
+
+		// The icons are created in this object's Region, so they come before a possible destruction.
+		this.ShowHarvestFeedback(gains, doer);
+
 		// The object is destroyed once drained. AttributeChanged still runs afterwards, and the
 		// return value reports whether Contents is now empty.
 		if (this.Contents.IsEmpty)
@@ -293,10 +301,14 @@
 
 	/// <summary>
 	/// Called when an item is harvested.
-	/// Take the given amount of given item from the inventory to the global inventory.
+	/// Add the given amount of given item to the global inventory, leaving this object's own
+	/// inventory as it is.
+	/// The gains are shown together at the end, one icon per kind of item.
 	/// </summary>
 	public void HarvestItems(object[] items, Survivor doer, TaskBase task)
 	{
+		var gains = new HarvestGains();
+
 		for (int i = 0; i < items.Length; i += 2)
 		{
 			var itemId = items[i].ToString();
@@ -304,17 +316,10 @@
 
 			// No gather-rate multiplier id is passed, so only efficiency applies. Contents is
 			// never reduced here, so this path never depletes the object.
-			var itemsGained = this.GetItemCountWithEfficiency(amount, doer.GetEfficiencyMultiplier(task.Skillset));
-			GameState.Instance.inventory.AddItems(itemId, itemsGained);
-
-			if (itemsGained > 0)
-			{
-				var t = EntityTypeGetter<ItemType>.GetEntityType(itemId);
-				var label = string.Format("+{0}", itemsGained);
-
-				GameManager.Instance.FeedbackSpawner.CreateIconFeedback(label, ConfigUtils.GreenColor, this.Region, doer.WorldPosition + Vector2.up, t.Sprite);
-			}	
-		}
+			this.GrantHarvestedItems(gains, itemId, amount, doer, task);
+		}
+
+		this.ShowHarvestFeedback(gains, doer);
 
 		this.AttributeChanged("harvest");
 	}
@@ -325,6 +330,57 @@
 		this._contents = null;
 	}
 
+
+	/// <summary>
+	/// Scales one harvested entry, adds the result to the global inventory and records it in gains
+	/// so that it can be shown once the whole harvest is in.
+	/// </summary>
+	private void GrantHarvestedItems(HarvestGains gains, string itemId, long sourceAmount, Survivor doer, TaskBase task, params string[] multiplierIds)
+	{
+		// Every entry is scaled on its own, even if the same item comes up again later. Scaling a
+		// merged amount would change the rounding and therefore what the player receives.
+		var itemsGained = this.GetItemCountWithEfficiency(sourceAmount, doer.GetEfficiencyMultiplier(task.Skillset), multiplierIds);
+		GameState.Instance.inventory.AddItems(itemId, itemsGained);
+
+		// Entries without a gain are not recorded, so they get no icon and leave no gap.
+		if (itemsGained > 0)
+		{
+			gains.Record(itemId, itemsGained);
+		}
+	}
+
+	/// <summary>
+	/// Shows one "+N" icon above the doer for each kind of item in gains. Shows nothing if there
+	/// were no gains.
+	/// </summary>
+	private void ShowHarvestFeedback(HarvestGains gains, Survivor doer)
+	{
+		for (int i = 0; i < gains.Count; i++)
+		{
+			var position = doer.WorldPosition + Vector2.up + GetHarvestIconOffset(i, gains.Count);
+
+			GameManager.Instance.FeedbackSpawner.CreateIconFeedback(gains.GetLabel(i), ConfigUtils.GreenColor, this.Region, position, gains.GetItemType(i).Sprite);
+		}
+	}
+
+	/// <summary>
+	/// Offset of the icon at the given index from the spot a single icon would take. Rows are
+	/// filled from left to right, and each further row is placed above the previous one.
+	/// </summary>
+	private static Vector2 GetHarvestIconOffset(int index, int iconCount)
+	{
+		int row = index / HarvestIconsPerRow;
+		int column = index % HarvestIconsPerRow;
+
+		// The last row may be shorter than the others and is centred on its own icons.
+		int iconsInRow = Mathf.Min(HarvestIconsPerRow, iconCount - row * HarvestIconsPerRow);
+
+		// Worked example: one icon gives column 0 minus 0, so no offset at all. Two icons give
+		// -0.5 and 0.5 columns. Of four icons, the last is alone in row 1 and centred there.
+		float columnFromCenter = column - (iconsInRow - 1) / 2f;
+
+		return new Vector2(columnFromCenter * HarvestIconColumnSpacing, row * HarvestIconRowSpacing);
+	}
 
 	private long GetItemCountWithEfficiency(long originalAmount, float efficiency, params string[] multiplierIds)
 	{
@@ -351,4 +407,65 @@
 
 		return itemInt;
 	}
+
+	/// <summary>
+	/// What a single harvest call brought in, summed up per kind of item. Only lives as long as
+	/// that call and is never stored in the region object.
+	/// </summary>
+	private sealed class HarvestGains
+	{
+		private sealed class Entry
+		{
+			public string itemId;
+			public ItemType itemType;
+			public long amount;
+		}
+
+		// Kept in the order in which the items were first gained, which is also the icon order.
+		private readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// The number of different items gained, and so the number of icons to show.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds the amount to the entry of the given item, creating the entry on its first gain.
+		/// </summary>
+		public void Record(string itemId, long amount)
+		{
+			// A harvest lists only a few items, so a linear search is enough.
+			foreach (var entry in this.entries)
+			{
+				if (entry.itemId == itemId)
+				{
+					entry.amount += amount;
+					return;
+				}
+			}
+
+			this.entries.Add(new Entry
+			{
+				itemId = itemId,
+				itemType = EntityTypeGetter<ItemType>.GetEntityType(itemId),
+				amount = amount
+			});
+		}
+
+		public string GetLabel(int index)
+		{
+			return string.Format("+{0}", this.entries[index].amount);
+		}
+
+		public ItemType GetItemType(int index)
+		{
+			return this.entries[index].itemType;
+		}
+	}
 }
